The iterator callback's ID table only works in one direction. Code can go from a method name to its ID and argument names, but not from a method ID, as read off the wire, back to the method's name or its argument name tables. A skeleton that gets an unexpected ID, or generic code that wants to open the right scope for a method it holds only by ID, has to repeat the name/ID pairing itself. That copy can drift from this table.

Please add lookups that go from a method ID to its name and to its in/out argument names, and from a method name to its ID. Unknown IDs or names should give a clear "not found" result rather than an exception. Also let each method's own entry state its method ID.

The class is a set of static name tables. `Method.Names` lists the six callback methods in wire order, and `Method.ID` holds one constant per method whose value is that method's index in the array. Each method has its own nested class with `InArg.Names` and `OutArg.Names`. Where a scope has arguments there is also an `ID` class of argument indices. Callers use these in one direction only. The handlers pass, for example, `IteratorCallBackIds.Method.onBoolData.InArg.Names` to `enterScope` and then insert each value under an argument ID. The skeleton switches on the method ID, with case labels like `IteratorCallBackIds.Method.ID.onBoolData`, and extracts arguments by their IDs.

Nothing here answers the reverse question. Given the integer method ID, which is what the skeleton actually receives, which method is it and which argument tables belong to it? Today, any caller that wants to log "unknown method 7" with a readable name, or to pick the argument name table for an ID, must write its own switch or index into `Names` by hand. That copies the pairing that the header comment already asks maintainers to keep in step. A second copy elsewhere is another thing to forget.

A related gap is that a method's own class does not say what its method ID is. `Method.onIntData` gives me `InArg.Names` and `InArg.ID.values`, but I have to step over to `Method.ID.onIntData` for the number. I want each method class to carry a `MethodId` constant that is set from `Method.ID`. Then one path holds everything about a method, and the reverse lookups can be written against it.

For the reverse lookups I plan four static methods on `Method`. `NameOf(int)` returns the method name or null. `IdOf(string)` returns the method ID or -1. `InArgNamesOf(int)` and `OutArgNamesOf(int)` return the matching argument name arrays or null. I choose null and -1 over throwing because the likely caller is a dispatch default branch that wants to report a bad ID, not fail a second time while building the report. Since -1 is never a valid index, it cannot be confused with a real ID.

`NameOf` can simply index `Names`, because the file's own contract is that each ID equals its name's position. It only needs the bounds check, with the condition `methodId < 0 || methodId >= Names.Length`. `IdOf` is `System.Array.IndexOf(Names, name)`, which already returns -1 on no match and also handles a null name by returning -1. I write it fully qualified because the file has no using directives and I do not want to add one for a single call. The match is case sensitive, and that is right because these strings are the names used on the wire.

For the argument tables, I considered building a parallel array of `InArg.Names` arrays indexed by ID. That would be a third ordered list that must match `Names` and `ID`, which is exactly the kind of drift the header warns about. A switch whose case labels are the new per-method `MethodId` constants is better. C# rejects duplicate case labels, so if two methods ever end up with the same `MethodId`, the helper stops compiling. Each case also returns the arrays of the class named on the same line, so the pairing cannot silently go wrong. This also matches how the skeleton dispatches, by switching on the method ID.

Inside each method class I write `Method.ID.heartbeat` and so on, fully qualified, rather than a bare `ID`. A bare `ID` would probably resolve to `Method.ID` from there, because the method classes have no direct member of that name. But the `InArg.ID` and `OutArg.ID` classes nested one level down make a bare reference easy to misread, so the qualified form is clearer.

Examples under the new lines: `NameOf(3)` gives "onIntData", and `NameOf(6)` gives null because `Names.Length` is 6. `NameOf(-1)` is also null. `IdOf("onBoolData")` gives 4, while `IdOf("OnBoolData")` and `IdOf(null)` give -1. `InArgNamesOf(1)` returns getVersion's empty `InArg.Names`, and `OutArgNamesOf(1)` returns the one-element array holding "returnValue". `InArgNamesOf(2)` returns the five names from "requestNr" to "status". Today none of these calls exist, so the only way to get these answers is hand indexing, and `Names[6]` throws `IndexOutOfRangeException`.

The empty-versus-null distinction matters and I will state it in the doc comments. heartbeat and getVersion have empty `InArg.Names`, and every data callback has an empty `OutArg.Names`. Those empty arrays mean "this method exists and its scope carries nothing", which is what the existing heartbeat comment describes. Only an ID that names no method gets null. Callers can therefore pass a non-null result straight to `enterScope`.

The returned arrays are the same shared static arrays that callers already receive through the public `Names` fields. Nothing changes about mutability, and I do not copy them. Copying would make `InArgNamesOf(2)` differ in identity from `onDoubleData.InArg.Names`, which is surprising for no gain.

Nothing existing is renamed, reordered or changed in value. Every `Names` array and `ID` constant stays as it is, so the handlers' `enterScope` and insert calls and the skeleton's case labels and extract calls compile and behave as before. `MethodId` differs from the nested `ID` classes by name, so it does not collide with them. The header's instruction to keep arrays and constants in step still covers `MethodId`, because it is a constant derived from `Method.ID`. The comment on `Method.ID` about distinct values also stays true, now with one more switch that depends on it.

A test should pin down the round trip. For every i from 0 to `Names.Length - 1`, `IdOf(NameOf(i))` equals i. For each method class, `NameOf(x.MethodId)` equals its name, and `InArgNamesOf(x.MethodId)` is the same reference as `x.InArg.Names`, with the same check for OutArg. The test should also cover the edges: IDs -1 and 6 give null from all three ID-taking lookups, an unknown or null name gives -1, and the empty argument tables come back non-null with length zero.

@@ -15,6 +15,11 @@
     static public string[] Names = {"heartbeat","getVersion","onDoubleData","onIntData","onBoolData","onStringData"} ;
 
     public static class heartbeat {
+      /// <summary>
+      /// Each method class repeats its own method ID here, so one path reaches the ID together
+      /// with the argument tables; the lookups at the end of Method switch on these constants.
+      /// </summary>
+      public const int MethodId = Method.ID.heartbeat;
       public static class InArg {
         /// <summary>
         /// An empty array means the scope carries no arguments, as in the heartbeat handlers that
@@ -27,6 +32,7 @@
       };
     };
     public static class getVersion {
+      public const int MethodId = Method.ID.getVersion;
       public static class InArg {
         public static string[] Names= {};
       };
@@ -41,6 +47,7 @@
       };
     };
     public static class onDoubleData {
+      public const int MethodId = Method.ID.onDoubleData;
       public static class InArg {
         /// <summary>
         /// All four data callbacks share these five argument names and IDs; only their method IDs
@@ -60,6 +67,7 @@
       };
     };
     public static class onIntData {
+      public const int MethodId = Method.ID.onIntData;
       public static class InArg {
         public static string[] Names= {"requestNr","seqNr","tuples","values","status"};
         public static class ID {
@@ -75,6 +83,7 @@
       };
     };
     public static class onBoolData {
+      public const int MethodId = Method.ID.onBoolData;
       public static class InArg {
         public static string[] Names= {"requestNr","seqNr","tuples","values","status"};
         public static class ID {
@@ -90,6 +99,7 @@
       };
     };
     public static class onStringData {
+      public const int MethodId = Method.ID.onStringData;
       public static class InArg {
         public static string[] Names= {"requestNr","seqNr","tuples","values","status"};
         public static class ID {
@@ -116,6 +126,57 @@
       public const int onBoolData = 4;
       public const int onStringData = 5;
     };
+
+    /// <summary>
+    /// Returns the method name for a method ID, or null if the ID names no method here. Relies on
+    /// each ID being its name's index in Names.
+    /// </summary>
+    public static string NameOf(int methodId) {
+      if (methodId < 0 || methodId >= Names.Length) {
+        return null;
+      }
+      return Names[methodId];
+    }
+
+    /// <summary>
+    /// Returns the method ID for a method name, or -1 if no method has that name. Matching is
+    /// case sensitive, as the names are on the wire.
+    /// </summary>
+    public static int IdOf(string name) {
+      return System.Array.IndexOf(Names, name);
+    }
+
+    /// <summary>
+    /// Returns the InArg.Names array of the method with this ID, or null for an unknown ID. An
+    /// empty array means the method exists and its scope carries no arguments.
+    /// </summary>
+    public static string[] InArgNamesOf(int methodId) {
+      switch (methodId) {
+        case heartbeat.MethodId: return heartbeat.InArg.Names;
+        case getVersion.MethodId: return getVersion.InArg.Names;
+        case onDoubleData.MethodId: return onDoubleData.InArg.Names;
+        case onIntData.MethodId: return onIntData.InArg.Names;
+        case onBoolData.MethodId: return onBoolData.InArg.Names;
+        case onStringData.MethodId: return onStringData.InArg.Names;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the OutArg.Names array of the method with this ID, or null for an unknown ID. An
+    /// empty array means the method exists and its scope carries no arguments.
+    /// </summary>
+    public static string[] OutArgNamesOf(int methodId) {
+      switch (methodId) {
+        case heartbeat.MethodId: return heartbeat.OutArg.Names;
+        case getVersion.MethodId: return getVersion.OutArg.Names;
+        case onDoubleData.MethodId: return onDoubleData.OutArg.Names;
+        case onIntData.MethodId: return onIntData.OutArg.Names;
+        case onBoolData.MethodId: return onBoolData.OutArg.Names;
+        case onStringData.MethodId: return onStringData.OutArg.Names;
+        default: return null;
+      }
+    }
   };
 
 };
